The level scene is built by one long method in which every area of the test level is mixed together, while its layout is described in a separate 20-line comment above it. The two are grouped differently. The right-hand wall is built with the floor and exit, and the moving acid behind that wall is built among the left-side rooms. This makes it hard to check a documented position against the code, or to change one area safely. The level should be organised by area, with each area's description sitting next to the code that builds it. Every object, position and value must stay exactly as it is today.

Today `Level()` is a single method of roughly a hundred lines. It creates the player with its camera and gun, then the level manager with its bullet, effect templates, look-ahead camera and texts. It then builds every piece of the test layout, split only by short inline comments: "Ground, exit, wall", "Behind the walls", "Left, in front of the wall" and "Right". Above it sits a long comment that documents the layout. That comment is what anyone writing a check against the level relies on: the spawn point, the floor extent, the timing thresholds, and then each area ("ahead", "left, in front of the wall", "left wall … behind it", "right") with names and coordinates.

The trouble is that the comment and the code are organised by different rules. The comment puts the wall "WallRight" (12, 2, 10) 1x4x30 and the moving acid "MovingAcid" (15, 0.5, 10) under "right", which is where they are. In the code, "WallRight" is created in the "Ground, exit, wall" block right after the left wall. "MovingAcid", together with its child "Acid", sits at the end of the "Behind the walls" block, between "OneShot" at (-7, 1, 20) and the left-front "Dude". That block's comment is plural, so it quietly covers both sides. A reader who looks at the "behind it (x < -5.5)" line of the doc and then scans the matching block finds an object at x = 15 in it. Checking any single coordinate means jumping fifty to a hundred and ten lines between the description and the `Box(...)` call.

The other problem is structural. Everything lives in one scope, so nothing stops a later addition in the right-hand area from reaching back to `player` or `lm`, or from reusing a name like `acid` or `a` by accident. The areas really are independent. The only cross-references are inside an area: the portals link to each other, the drone carries its turret, and the ritual reveals its reveal object. The code does not show that independence anywhere.

What I want is for `Level()` to become a short list of area builders: the player, the level manager, what lies ahead, what lies behind the left wall, the left front, and the right side. Each builder is its own private static method, and the part of the layout description that concerns it sits directly above it. The general rules stay at the top, above `Level()` itself. That covers the player size and speed, the spawn, the floor and the fall limit, the hard and special times, box defaults, the trigger layer, and walls blocking sight but not walking. Those lines are kept word for word. A one-line note is added saying that each area's method describes what it places.

I considered a table-driven layout, one row per object with name, position, size, layer and trigger flag, fed through `Box`. It looks attractive because the comment is almost a table already. But nearly every object then gets its own set of components and field values: `DudeTurretScript` with `friendly` or `homing`, `MovingRedAcidScript` with `onSight` and a velocity, `ObjectPlacerScript` pointing at "Grass", the linked `PortalScript` pair. A table would need a callback per row for all of that, so it would end up as the same code plus an indirection. Per-area methods keep the existing `Box`, `Turret`, `Portal` and `Effect` helpers doing the work and change nothing about how an object is made.

I also considered just moving the two misplaced objects and breaking the big comment into inline comments inside the one method. That fixes the mismatch, but it leaves the single scope and the hundred-line method. Methods make the boundaries real: a local declared for the right side cannot leak into the left side.

Most of the body moves without any change in indentation. The statements are already at two levels of indent inside `Level()`, and they stay at two levels inside the new methods. So the work is mostly closing one method and opening the next at each former section comment. The exceptions are "WallRight" and the "MovingAcid" block. Both move to the end of the right-hand builder, after the "EndGame" trigger, under a short "behind the right wall" comment, so the code order matches the doc's order for that area.

I checked that splitting breaks no data flow. `player`, `input`, `cam` and `gun` are only used within the player block. `lm`, `bullet`, `look` and `white` are only used within the manager block. `drone`, `dt` and `one` stay within the left-wall rooms. `dude`, `forest`, `red`, `grass`, `placer` and `op` stay within the left front. `a`, `b`, `good`, `ninja`, `ritual`, `reveal`, `moving`, `ms` and `acid` end up together in the right-hand builder, and none of those names collide there.

For callers nothing changes in shape. `RegisterAll` still registers every level name with `Level`, which remains a parameterless static void method, so the method group still converts to whatever delegate `Engine.RegisterScene` takes, exactly as the intro lambdas and `MainMenu` do. The program's entry point only calls `Scenes.RegisterAll()`, and that keeps working unchanged.

The one observable difference is creation order. Today the order runs: the player, the manager, "Floor", "Exit", "Wall", "WallRight", then the left-wall rooms through "OneShot", "MovingAcid", the left front, and the right side ending in "EndGame". Afterwards "WallRight" and "MovingAcid" come last, after "EndGame". Every object keeps a unique name, so lookups by name are unaffected. The scripts probably do not depend on sibling or creation order for unrelated root objects, but this is worth keeping in mind if a script turns out to use something like "first object found with a given tag". "WallRight" and "MovingAcid" carry no tag, so that seems unlikely to bite.

Take the moving acid as an example. Under the present lines it is an object named "MovingAcid" at (15, 0.5, 10) with a `CharacterController` and a `MovingRedAcidScript`, with `onSight` true and velocity (4, 4, 4). It has a child "Acid" with a `BoxCollider`, an `AudioSource` playing "sizzle", and a `RedAcidScript`. It is created in the left-rooms block. Under the new lines every one of those facts is identical, and it is created inside the right-side builder, right after the 1x4x30 wall at (12, 2, 10) that hides it. The friendly turret is another example. It is still `Box("FriendlyTurret", -9, 0.5f, 6)` passed through `Turret(...)` with `friendly` set, and the same guidance about shooting it from (-6, 0.5, 6) facing -x now sits right above the method that builds it.

The doc text itself has to stay truthful after the move. The "ahead" description goes above the builder for the floor, exit and left wall. That description covers the exit at (0, 1, 10) 2x2x1 being reached in about 1.4 s of walking, and the left wall at (-5, 2, 10) 1x4x30. The rooms behind the left wall keep their coordinates, the 13x4x1 dividers, the 0.5 s one-shot delay and the 5-unit hold-fire rule. The left-front and right descriptions are carried over with the same numbers. Nothing in the general header is contradicted, and the "(the same for every level name)" heading stays true.

A test for this should build the level scene and assert, for every name in the layout description, that the object exists and that its position, scale, layer and trigger flag match the documented values. It should also check that the key components carry the documented fields: the friendly and homing turrets, the proximity distance of 5, the one-shot timeout of 0.5, the moving acid's velocity and sight flag, and the linked portals. Such a test passes against today's `Level()` and should pass unchanged afterwards. That is the point of this rewrite.

@@ -205,23 +205,20 @@
     // "Floor" (layer 11) spans x -20..20, z -10..30 with its top at y = 0; walking back 11 units drops off it, and below
     // y = -20 the level fails. Finishing within 4 s earns the hard mark, within 2 s the special one. Boxes are 1x1x1 unless
     // sized, solid unless a trigger; triggers are on layer 9. Walls block sight and shots, not walking.
-    //   ahead:  exit "Exit" (tag end) (0, 1, 10) 2x2x1: walking straight ahead reaches it in about 1.4 s.
-    //   left, in front of the wall: forest dude "ForestDude" (-2, 0.5, 2) (stand at (-2, 0.5, 2) and jump to land on it);
-    //           dude "Dude" (-2, 0.5, 6) (the auto-aim's pick from the spawn); red acid "RedAcid" (-2, 0.5, 9);
-    //           object placer "ObjectPlacer" (-2, 2, -4) 3x1x3 over the floor, placing copies of "Grass" (-2, 0, -4).
-    //   left wall "Wall" (-5, 2, 10) 1x4x30; behind it (x < -5.5) three rooms split by walls "WallA" (-12, 2, 8) and
-    //           "WallB" (-12, 2, 16), 13x4x1: turret "Turret" (-7, 0.5, 3); friendly turret "FriendlyTurret" (-9, 0.5, 6)
-    //           (killing it fails the level; shoot it from (-6, 0.5, 6) facing -x); drone "Drone" (-7, 3, 12) carrying the
-    //           homing turret "DroneTurret" (-7, 2, 12); one-shot "OneShot" (-7, 1, 20) (fires 0.5 s after it sees the player).
-    //           Turrets hold fire within 5 units, so stepping through the wall next to one (e.g. to (-6, 0.5, 3)) is safe.
-    //   right:  portal "PortalA" (3, 1, 2) -> "PortalB" (3, 1, -4) and back (from (3, 0.5, -2) facing +z, your own shot
-    //           comes out of PortalB behind you); good dude "GoodDude" (2, 0.5, 6); ninja "Ninja" (4, 0.5, 8);
-    //           ritual zone "Ritual" (6, 1, 6) 3x2x3 revealing "RitualReveal" (6, 3, 6); music-off trigger "MusicOff"
-    //           (6, 1, 0) 2x2x2; end-game trigger "EndGame" (10, 1, 0) 2x2x2; wall "WallRight" (12, 2, 10) 1x4x30 hiding
-    //           the moving acid "MovingAcid" (15, 0.5, 10) (jets at the player in sight; its child "Acid" kills on touch).
+    // Each area is built by its own method below, whose comment describes what it places and where.
     static void Level()
     {
-        // Player
+        LevelPlayer();
+        LevelManager();
+        LevelAhead();
+        LevelBehindLeftWall();
+        LevelLeft();
+        LevelRight();
+    }
+
+    // The player with its camera, gun and snap target circle.
+    static void LevelPlayer()
+    {
         var player = Obj("Player", null, 0, 0.5f, 0);
         player.tag = "Player";
         player.AddComponent<CharacterController>();
@@ -237,8 +234,11 @@
         var gun = Obj("Gun", cam.transform);
         gun.AddComponent<Gun>().muzzle = Obj("Muzzle", gun.transform, 0, 0, 1).transform;
         Obj("Head", player.transform, 0, 0.4f, 0);
-
-        // Level manager, its templates, cameras and texts
+    }
+
+    // The level manager, its templates, cameras and texts.
+    static void LevelManager()
+    {
         var lm = Obj("LevelManager").AddComponent<LevelManagerScript>();
         lm.fallHeight = -20; lm.ceiling = 40; lm.hardTime = 4; lm.specialTime = 2;
         var bullet = Box("Bullet", 0, 0, 0, 0.2f, 0.2f, 0.2f, 10);
@@ -262,14 +262,24 @@
         lm.whitenessEffect = white.AddComponent<FFScript>();
         lm.messageText = Obj("MessageText").AddComponent<GUIText>();
         lm.timerText = Obj("TimerText").AddComponent<GUIText>();
-
-        // Ground, exit, wall
+    }
+
+    // Ahead: the floor, the exit "Exit" (tag end) (0, 1, 10) 2x2x1, which walking straight ahead reaches in about 1.4 s,
+    // and the left wall "Wall" (-5, 2, 10) 1x4x30.
+    static void LevelAhead()
+    {
         Box("Floor", 0, -0.5f, 10, 40, 1, 40, 11);
         Box("Exit", 0, 1, 10, 2, 2, 1, 9, true).tag = "end";
         Box("Wall", -5, 2, 10, 1, 4, 30);
-        Box("WallRight", 12, 2, 10, 1, 4, 30);
-
-        // Behind the walls
+    }
+
+    // Behind the left wall (x < -5.5): three rooms split by walls "WallA" (-12, 2, 8) and "WallB" (-12, 2, 16), 13x4x1:
+    //   turret "Turret" (-7, 0.5, 3); friendly turret "FriendlyTurret" (-9, 0.5, 6) (killing it fails the level; shoot it
+    //   from (-6, 0.5, 6) facing -x); drone "Drone" (-7, 3, 12) carrying the homing turret "DroneTurret" (-7, 2, 12);
+    //   one-shot "OneShot" (-7, 1, 20) (fires 0.5 s after it sees the player).
+    // Turrets hold fire within 5 units, so stepping through the wall next to one (e.g. to (-6, 0.5, 3)) is safe.
+    static void LevelBehindLeftWall()
+    {
         Box("WallA", -12, 2, 8, 13, 4, 1);
         Box("WallB", -12, 2, 16, 13, 4, 1);
         Turret(Box("Turret", -7, 0.5f, 3));
@@ -282,17 +292,13 @@
         var one = Obj("OneShot", null, -7, 1, 20);
         one.AddComponent<MeshRenderer>();
         one.AddComponent<OneShotScript>().timeout = 0.5f;
-        var moving = Obj("MovingAcid", null, 15, 0.5f, 10);
-        moving.AddComponent<CharacterController>();
-        var ms = moving.AddComponent<MovingRedAcidScript>();
-        ms.onSight = true;
-        ms.velocity = new Vector3(4, 4, 4);
-        var acid = Obj("Acid", moving.transform);
-        acid.AddComponent<BoxCollider>();
-        acid.AddComponent<AudioSource>().clip = Clip("sizzle");
-        acid.AddComponent<RedAcidScript>();
-
-        // Left, in front of the wall
+    }
+
+    // Left, in front of the wall: forest dude "ForestDude" (-2, 0.5, 2) (stand at (-2, 0.5, 2) and jump to land on it);
+    //   dude "Dude" (-2, 0.5, 6) (the auto-aim's pick from the spawn); red acid "RedAcid" (-2, 0.5, 9);
+    //   object placer "ObjectPlacer" (-2, 2, -4) 3x1x3 over the floor, placing copies of "Grass" (-2, 0, -4).
+    static void LevelLeft()
+    {
         var dude = Box("Dude", -2, 0.5f, 6);
         dude.AddComponent<AudioSource>().clip = Clip("hurt");
         dude.AddComponent<DudeGuyScript>().aimable = dude.AddComponent<AimableScript>();
@@ -309,8 +315,15 @@
         var op = placer.AddComponent<ObjectPlacerScript>();
         op.@object = grass;
         op.spacing = 1;
-
-        // Right
+    }
+
+    // Right: portal "PortalA" (3, 1, 2) -> "PortalB" (3, 1, -4) and back (from (3, 0.5, -2) facing +z, your own shot
+    //   comes out of PortalB behind you); good dude "GoodDude" (2, 0.5, 6); ninja "Ninja" (4, 0.5, 8);
+    //   ritual zone "Ritual" (6, 1, 6) 3x2x3 revealing "RitualReveal" (6, 3, 6); music-off trigger "MusicOff"
+    //   (6, 1, 0) 2x2x2; end-game trigger "EndGame" (10, 1, 0) 2x2x2; wall "WallRight" (12, 2, 10) 1x4x30 hiding
+    //   the moving acid "MovingAcid" (15, 0.5, 10) (jets at the player in sight; its child "Acid" kills on touch).
+    static void LevelRight()
+    {
         var a = Portal("PortalA", 3, 2);
         var b = Portal("PortalB", 3, -4);
         a.linkPortal = b;
@@ -327,6 +340,18 @@
         ritual.AddComponent<RitualScript>().revalables = new[] { reveal };
         Box("MusicOff", 6, 1, 0, 2, 2, 2, 9, true).AddComponent<MiscScript>().musicOff = true;
         Box("EndGame", 10, 1, 0, 2, 2, 2, 9, true).AddComponent<MiscScript>().endGame = true;
+
+        // Behind the right wall
+        Box("WallRight", 12, 2, 10, 1, 4, 30);
+        var moving = Obj("MovingAcid", null, 15, 0.5f, 10);
+        moving.AddComponent<CharacterController>();
+        var ms = moving.AddComponent<MovingRedAcidScript>();
+        ms.onSight = true;
+        ms.velocity = new Vector3(4, 4, 4);
+        var acid = Obj("Acid", moving.transform);
+        acid.AddComponent<BoxCollider>();
+        acid.AddComponent<AudioSource>().clip = Clip("sizzle");
+        acid.AddComponent<RedAcidScript>();
     }
 
     static GameObject Effect(string name, float life, float scaleTo)
